In hymnals indexed by sections, each section is a single row in the index browser. Choosing a long section dumps every one of its hymns into one list. The numeral group already avoids this by offering 50-hymn blocks, but sections get no such split.

Sections longer than one block should keep their whole-range row first, followed by rows for 50-hymn blocks that run from the section's own start. Short sections, single-hymn entries and malformed ranges should look exactly as they do today. No group should move, and no existing first row should change.

Today `LoadSections` reads sections.json and turns each `{name, range}` object into its own `IndexGroup`. That group holds exactly one `IndexEntry`, whose label and lookup are both the raw range string and whose kind is `IndexEntryKind.Range`. `Resolve` sends that kind to `repo.GetRange(entry.Range)`, so picking a section such as "1 - 120" returns all 120 hymns in one list. `NumericEntries` treats the whole hymnal differently. After its "todos" row it walks the numbers in steps of 50 and emits rows like "1 - 50", "51 - 100", "101 - 120", so nobody has to scroll through hundreds of titles at once. Sections are often just as long as those blocks or longer, and they have no equivalent.

I want the block logic to serve both cases instead of copying the loop into `LoadSections`. I'll move the body of the `NumericEntries` loop into a private helper that takes a first and a last number and returns the block rows between them. I'll also give the 50 a name, so the numeral group and the sections can't drift apart. `NumericEntries` then keeps its "todos" row and appends the blocks for 1 to `count`. For count 120 it still produces exactly "1 - 50", "51 - 100", "101 - 120". The comment that gave that example moves onto the helper and stays true.

`LoadSections` needs the numbers behind the range string, which it currently treats as opaque text. I'll add a small parser for the "A - B" form. It splits on the hyphen, requires exactly two parts, trims them and parses each as an int. It accepts the result only when the first number is at least 1 and not greater than the second. Everything else stays one row, exactly as today: the single-hymn "S" form, reversed bounds, stray text. The existing comment promises that a malformed range still appears as a row and is handled by `GetRange` when chosen. The parser is only used to decide whether extra rows are offered, so that promise holds.

The blocks for a section start at the section's own first hymn rather than at global multiples of 50. For a section "51 - 180" I could align to the numeral group's grid and emit "51 - 100", "101 - 150", "151 - 180". Starting at the section start gives the same rows here, since 51 is already on the grid. For a section "30 - 140" the two choices differ. Grid alignment would give a 21-hymn first block, "30 - 50". Starting at 30 gives "30 - 79", "80 - 129", "130 - 140", and every block except the last is a full 50. I think the reader of a section cares about position within the section, so the second choice is better. It also lets the one helper serve both callers without an offset parameter.

A section only gets block rows when it is longer than one block, which means `last - first + 1 > 50`. A section of exactly 50 hymns would otherwise get one extra row identical to the whole-range row, which is noise. So "51 - 100" stays a single row, and "51 - 101" gains "51 - 100" and "101 - 101". The last case is a one-hymn tail, consistent with how the numeral group cuts its last block short.

Ordering inside each group is what callers depend on. The desktop window builds a popup submenu per group and an item per entry. The tests reach entries by group and entry position and compare the resolved hymn numbers. The whole-range row therefore stays at position 0, and the block rows come after it. A test that picks entry 0 of a section group still resolves to the same hymns. The number and order of groups do not change either, so the radio set that indexes groups by position is unaffected. `Build` needs no change at all: it already adds whatever `LoadSections` returns.

Concrete example: a sections.json entry `{"name": "Alabanza", "range": "1 - 120"}` gives a group "Alabanza" with one row, "1 - 120", under the present lines. With the new lines the group has "1 - 120", "1 - 50", "51 - 100", "101 - 120". In the desktop popup the second row is labelled "Alabanza · 1 - 50" when filled, and `GetRange("1 - 50")` returns the first fifty hymns.

A single-hymn entry `{"name": "Membresía", "range": "405"}` splits into one part, so the parser rejects it, and the group stays exactly "405" as before. A hand-edited "120 - 1" parses, but it fails the first-not-greater-than-last check, so it too remains a lone row that `GetRange` deals with as it does today.

The block rows use the same "A - B" spelling and `IndexEntryKind.Range` that `NumericEntries` has always produced, and `GetRange` already consumes that spelling from the numeral group. `Resolve` therefore needs no new case. I'm deliberately not clamping section blocks to `repo.Count`. `LoadSections` takes only a path and is public, so widening it would ripple outward for little gain. A section that overstates the hymnal's length already reaches `GetRange` through its whole-range row, and the blocks behave the same way.

Themes and categories are not changed. Theme rows resolve through explicit number lists and category rows through names. Inserting sub-rows among them would also shift the positions of sibling entries, which is what the position-based tests rely on. Sections are safe because each section is its own group, and the new rows only ever follow the first one.

The `LoadSections` header comment needs a sentence saying that long sections also get the 50-hymn rows after their whole-range row. The single-row construction changes into a list that starts with that same entry. A short comment near the parser call will say that only well-formed ranges are split.

A test should pin down four things. First, for a section hymnal, entry 0 of a section group still resolves to the full section. Second, a section longer than 50 has block rows whose resolved numbers concatenate back to the full section. Third, a section of exactly 50 hymns and a single-hymn section each have exactly one entry. Fourth, the numeral group's entries for the hymnal are unchanged, including the short last block.

@@ -40,7 +40,9 @@
     }
 
     // sections.json is ordered {name, range}, each range "A - B" (or "S" for single-hymn
-    // entries like Membresía). Missing file just yields no section group.
+    // entries like Membresía). Missing file just yields no section group. A section longer than
+    // one block keeps its whole-range row first and then gets the same 50-hymn rows the numeral
+    // group uses, counted from the section's own first hymn.
     public static List<IndexGroup> LoadSections(string path) {
         var result = new List<IndexGroup>();
         if (!File.Exists(path)) return result;
@@ -50,7 +52,12 @@
             // The range string is both label and lookup, so a malformed range still appears as a
             // row and is handled by GetRange when chosen.
             var entry = new IndexEntry(range, range, IndexEntryKind.Range);
-            result.Add(new IndexGroup(sec.GetProperty("name").GetString() ?? "", [entry]));
+            var entries = new List<IndexEntry> { entry };
+            // Only a well-formed "A - B" range is split; "S" and malformed ranges stay a single row.
+            if (TryParseRange(range, out int first, out int last) && last - first + 1 > BlockSize) {
+                entries.AddRange(BlockEntries(first, last));
+            }
+            result.Add(new IndexGroup(sec.GetProperty("name").GetString() ?? "", entries));
         }
         return result;
     }
@@ -59,13 +66,34 @@
         var entries = new List<IndexEntry> {
             new(Strings.T("todos_label"), "1 - " + count, IndexEntryKind.All),
         };
-        // Blocks of 50, the last cut short at count: count 120 gives "1 - 50", "51 - 100", "101 -
-        // 120".
-        for (int start = 1; start <= count; start += 50) {
-            string range = start + " - " + Math.Min(start + 49, count);
+        entries.AddRange(BlockEntries(1, count));
+        return entries;
+    }
+
+    // Size of the range rows shared by the numeral group and long sections.
+    private const int BlockSize = 50;
+
+    // Blocks of BlockSize from first to last, the last cut short at last: 1..120 gives "1 - 50",
+    // "51 - 100", "101 - 120"; 30..140 gives "30 - 79", "80 - 129", "130 - 140".
+    private static List<IndexEntry> BlockEntries(int first, int last) {
+        var entries = new List<IndexEntry>();
+        for (int start = first; start <= last; start += BlockSize) {
+            string range = start + " - " + Math.Min(start + BlockSize - 1, last);
             entries.Add(new IndexEntry(range, range, IndexEntryKind.Range));
         }
         return entries;
+    }
+
+    // Reads "A - B" with 1 <= A <= B. A single "S", reversed bounds or stray text are rejected so
+    // the caller leaves them as one row for GetRange.
+    private static bool TryParseRange(string range, out int first, out int last) {
+        first = 0;
+        last = 0;
+        string[] parts = range.Split('-');
+        if (parts.Length != 2) return false;
+        if (!int.TryParse(parts[0].Trim(), out first)) return false;
+        if (!int.TryParse(parts[1].Trim(), out last)) return false;
+        return first >= 1 && first <= last;
     }
 
     private static List<IndexEntry> AlphabeticEntries() {
